A path burn that touches a landed impact drive suspends its freezes, but the field's on-screen time keeps running down meanwhile. A long burn can therefore use up most of a strike without it freezing anything. Designers should be able to set, on the prefab, how many seconds per strike a burn may hold that countdown, so the lost freezing time is given back up to a fixed ceiling. Several burns in one strike share the same allowance, and each new strike starts with a full one. Prefabs that leave the setting alone must behave exactly as they do today.

The countdown in FixedUpdate takes Time.fixedDeltaTime off onScreenDuration on every physics step, whatever else is happening to the field. The comment above it says so outright: the time keeps counting during a burn, so an interruption shortens the freezing time. The class summary says that a burning path suspends the freezes and that StopWorking returns the object to the pool when the time runs out. Together these mean that a burn costs the strike twice: the freezes stop, and the time in which they could come back drains away.

Take a field with an on-screen duration of 5 seconds and a burn that starts 1 second after landing and lasts 2 seconds. Today the field ends 5 seconds after landing, and only 3 of those seconds can freeze anything. If the burn lasts 4 seconds or more, only the first second is useful. That may be the wanted balance for some strikes, so I don't want to overturn it for everyone, but nothing here lets a designer choose otherwise.

The obvious alternative is a plain switch that stops the countdown whenever pathBurningHappening is true. I don't like it, because the field's lifetime would then depend entirely on something outside this class: a burn that never ends would keep the strike on screen forever. A limit in seconds covers the same wish and stays bounded. It also gives the designer a dial instead of all or nothing, and zero naturally means the present behaviour. So I add a public burnHoldLimit, defaulting to 0, which Unity exposes on the prefab. Keeping it off Int_ImpactDrive's parameter list matters too, since Towercontrol2D calls that method with eight positional arguments and that call has to keep compiling.

The allowance is a total per strike, not per burn. If it refilled with each burn, a field crossed by several burning paths could be extended again and again, and the ceiling would mean little. I therefore keep a separate burnHoldRemaining, which goes down as it is spent, and refill it in Int_ImpactDrive beside the other burn state that is reset there. Since the object is pooled, that reset is essential: otherwise a second strike from the same instance would start with whatever the first one left over.

For the condition I use currentlyBurningBurner rather than pathBurningHappening. The reference names the burn that is actually being tracked, and Unity makes a destroyed object compare equal to null, so the hold stops by itself if the burner is destroyed. The flag carries no such link to the object. A burner that goes back to a pool while still reporting that it burns could keep the hold going, which still has to be checked in CreepBoss02PathBurn, but even then the limit caps the damage.

The spending sits in a small method, TakeBurnHold, which gets the step length and returns how much of it is held. The countdown then loses the step minus that amount. With a step of 0.02 and 0.01 of allowance left, it returns 0.01, the allowance drops to 0, and the countdown still loses the other 0.01. Capping with Mathf.Min this way means the total hold never overshoots the limit by part of a step. With no burner, or with an allowance of zero or below, it returns 0, and the subtraction is the same as today's; a negative limit typed in by mistake behaves like zero.

Going back to the 5-second field with the 2-second burn: a limit of 3 ends it 7 seconds after landing with all 5 freezing seconds intact, while a limit of 1.5 ends it at 6.5 seconds with 4.5 of them, give or take a physics step. With a limit of 0 it still ends at 5 seconds. Creeps frozen again after the burn probably get the field's remaining time as their freeze length, so they should benefit from the held time without further work, though that is worth confirming in play.

Tests should pin down the default first: with a limit of 0, a burn leaves the end time unchanged. Then come a burn shorter than the limit, a burn longer than it, and two burns whose lengths add up to more than the limit, where the extension must stop at the limit. A last case runs the same instance through Int_ImpactDrive twice and expects a full allowance the second time. The two comments that describe the countdown during a burn also need to mention the hold, or they would become misleading as soon as someone sets the limit.

@@ -3,8 +3,9 @@
  * for a set time. Int_ImpactDrive must run first, because it resets every per-use field and caches
  * the transform that FixedUpdate moves. After landing, HitDamage spawns a separate expanding
  * damager, and the trigger callbacks attach a TowerFreezeEffect to qualifying ground creeps. A
- * burning path touching the field suspends the freezes, and when the on-screen time runs out
- * StopWorking strips every freeze and returns the object to the pool.
+ * burning path touching the field suspends the freezes, and burnHoldLimit sets for how long such
+ * a burn may also hold the on-screen time. When that time runs out StopWorking strips every
+ * freeze and returns the object to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
     int burnerListCount;
     CreepBoss02PathBurn currentlyBurningBurner;
 
+    /// <summary>
+    /// Longest time in seconds, added up over one strike, that burning paths may hold the
+    /// on-screen countdown. At 0 the countdown never stops for a burn.
+    /// </summary>
+    public float burnHoldLimit = 0f;
+    /// <summary>
+    /// Hold time still left for the current strike, refilled by Int_ImpactDrive.
+    /// </summary>
+    float burnHoldRemaining;
+
     public void Int_ImpactDrive(Vector3 _landingPosition, Vector3 _skyPosition, float _damageOnHit, float _damageOnOver, float _speedFactor, float _damageArea, float _onScreenDuration, string _damageCauserID)
     {
         landingPosition = _landingPosition;
@@ -102,6 +113,8 @@
         currentlyBurningBurner = null;
         burnerListCount = 0;
         burnerList.Clear();
+        // Every strike starts with the full allowance, also when the object comes from the pool.
+        burnHoldRemaining = burnHoldLimit;
 
         trail.gameObject.SetActive(true);
 
@@ -169,9 +182,10 @@
             }
             
 
-            // The on-screen time keeps counting down during a burn, so an interruption shortens
-            // the freezing time instead of extending the field.
-            onScreenDuration -= Time.fixedDeltaTime;
+            // A burn holds the on-screen time while hold time is left. After that, or with a
+            // burnHoldLimit of 0, the time keeps counting down during the burn, so the
+            // interruption shortens the freezing time instead of extending the field.
+            onScreenDuration -= Time.fixedDeltaTime - TakeBurnHold(Time.fixedDeltaTime);
             if(onScreenDuration <= 0f)
             {
                 onScreenDuration = onScreenDurationBase;
@@ -315,6 +329,23 @@
 
         DestroyEffect();
 	}
+
+    /// <summary>
+    /// Returns how much of the elapsed time is held back from the on-screen countdown, and takes
+    /// that amount off the hold time left for this strike.
+    /// </summary>
+    float TakeBurnHold(float elapsed)
+    {
+        if (currentlyBurningBurner == null || burnHoldRemaining <= 0f)
+        {
+            return 0f;
+        }
+
+        // The last held step may be a partial one, so the total never exceeds burnHoldLimit.
+        float held = Mathf.Min(elapsed, burnHoldRemaining);
+        burnHoldRemaining -= held;
+        return held;
+    }
 
     void StopWorkingByInterruption()
     {
